ProductService offers adding a favorite and removing one as separate operations, so any heart-style button that flips the state has to look at the product's IsFavorite flag and choose the right call itself. Because the flag only changes once the favorites service confirms, a quick second tap still sees the old value and repeats the same request. Please add a public ToggleProductFavoriteAsync, taking the same arguments as the existing methods, that switches a product to the opposite state. A toggle arriving while one for the same contact and product is running should do nothing and return false. Adding and removing directly must behave as before.

The class marks a product as a favorite or removes that mark, and its header states the rule that matters here: the IsFavorite flag is updated, and a message published, only when the business-layer call reports success. That is a sound rule, because the flag never claims something the service has not confirmed. It also means that for the whole length of the call the flag still holds the old value.

A button that flips the state therefore needs two things that every caller must supply today. It has to read IsFavorite and pick between adding and removing, and it has to cope with a second tap during the wait. The first is a simple branch, but it belongs next to the code that owns the flag. The second is easy to forget, and the flag gives no help with it, since nothing in it says that a change is under way.

I want the toggle to delegate to AddProductToFavoritesAsync and RemoveProductFromFavoritesAsync instead of calling the favorites service itself. Both already carry the rule about success, the flag and the message, so going through them means subscribers get the same messages from a toggle as from a direct call. A separate version of that sequence inside the toggle would be a third place to keep in step. Flipping the flag up front and rolling it back on failure would make the button feel faster, but it breaks the rule that the header sets out, so I leave that alone.

For overlapping taps I keep a set of the toggles that are running, keyed by contactId and productDistributorId. Those two values identify the favorite being changed, whereas two ObservableProduct instances could stand for the same product on different screens. Tuple.Create gives a key with value equality, so no new type is needed. The set is guarded by a lock held only around Add and Remove, never across an await, which the language would refuse anyway. HashSet needs System.Collections.Generic, so that import comes along.

Take a product with IsFavorite false and productDistributorId 42, tapped twice before the first call finishes. A caller that branches on the flag by itself reads false both times and sends two add requests. With the toggle, the first tap registers the key and starts the add; the second finds the key present and returns false without reaching the service. If the add is confirmed, the flag is true and the key is released, so a third tap removes the favorite. If the service answers false, the flag stays false and a later tap tries the add again.

The release sits in a finally block, because a failed network call probably surfaces as an exception. Without it, one exception would leave the key in the set and block that product's toggle for as long as the service instance lives. The exception itself still reaches the caller. The flag is read inside the try as well, so a failure there cannot strand the key either.

There are limits worth stating. False now has two meanings for a toggle: the service refused, or another toggle was running. In both cases this call has changed nothing, so I accept that and say so in the header comment, whose sentence about return values would otherwise be incomplete. The set belongs to one instance, so the protection spans screens only if they share the service; how it is registered still has to be checked. Direct add and remove calls do not consult the set. The method is public on the class, and code that holds only IProductService will probably need the interface extended separately before it can use it.

Tests should pin down that a toggle on an unmarked product calls only the add operation and on a marked one only the removal. With a favorites service held on an incomplete task, a second toggle for the same pair should return false at once and cause no second call, while one for another productDistributorId goes through. A last case should let the service throw and confirm that the next toggle for that pair reaches it again.

@@ -1,8 +1,10 @@
 /*
  * Marks a product as a favorite, or removes that mark, through the business-layer favorites
  * service. Only when that call reports success does it update the observable product's IsFavorite
- * flag and publish a message so other parts of the app can react. Each method returns the
- * service's result unchanged, so a false result leaves the product untouched and sends nothing.
+ * flag and publish a message so other parts of the app can react. A toggle picks one of the two
+ * from the product's current flag. Each method returns the service's result unchanged, so a false
+ * result leaves the product untouched and sends nothing; a toggle also returns false, without
+ * calling the service, while another toggle for the same contact and product is still running.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Messaging;
 using TortaTra.Mobile.PRO.Application.Interfaces.Product;
@@ -10,6 +12,7 @@
 using TortaTra.Mobile.PRO.Application.Models.Message;
 using TortaTra.Mobile.PRO.Business.Interfaces.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 // Business.Interfaces.Services has an IProductService too; this service is the application one.
 using IProductService = TortaTra.Mobile.PRO.Application.Interfaces.Product.IProductService;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly IFavoritesService _favoriteService;
         private readonly IMessagingService _messagingService;
+
+        /// <summary>
+        /// Contact and product distributor ids of the toggles still waiting for the favorites
+        /// service. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<Tuple<Guid, int>> _pendingToggles = new HashSet<Tuple<Guid, int>>();
 
         public ProductService(IFavoritesService favoriteService, IMessagingService messagingService)
         {
@@ -77,5 +86,38 @@
 
             return wasRemoved;
         }
+
+        public async Task<bool> ToggleProductFavoriteAsync(Guid contactId, int productDistributorId, ObservableProduct product, string accessToken)
+        {
+            var toggleKey = Tuple.Create(contactId, productDistributorId);
+
+            // IsFavorite keeps its old value until the service answers, so a second toggle in the
+            // meantime would only repeat the first request.
+            lock (_pendingToggles)
+            {
+                if (!_pendingToggles.Add(toggleKey))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (product.IsFavorite)
+                {
+                    return await RemoveProductFromFavoritesAsync(contactId, productDistributorId, product, accessToken);
+                }
+
+                return await AddProductToFavoritesAsync(contactId, productDistributorId, product, accessToken);
+            }
+            finally
+            {
+                // Released on failure too, otherwise an exception would block later toggles.
+                lock (_pendingToggles)
+                {
+                    _pendingToggles.Remove(toggleKey);
+                }
+            }
+        }
     }
 }
